Loading the mapping configuration from a package does more work than most of its outcomes need. Every load looks up the project, set, component and last sync tagged values up front, even though they go unused whenever the shared store manages to build the configuration itself. It also reads the element's name and guid for a debug message nobody may have asked for. Loading should only pay for the element data it really uses. The loaded configuration and the debug output must stay as they are, including for packages that lack some tags.

LoadConfigurationFromPackage starts by fetching five tagged values from elementOfPackage: project, set, component, last sync and the mapping string. Only the last of these, mappingStringTag, is an argument to ConfigurationFromPackage. The other four exist for the fallback that assembles a PackageConfigurationJama by hand, and that fallback is reached only when the base call returns null. The comment above the call says as much: on a non-null return the tags read earlier are not used. So the successful case pays for four lookups whose results it throws away.

Those lookups are probably not free. The element stands for something in the modelling tool's repository, so each GetTaggedValue call probably searches the element's tag collection, and possibly crosses a process boundary to do it. I have no measurement and I am not claiming a figure; the case rests on the work being pure waste on that branch. The opening debug call has the same flaw on a smaller scale. Its interpolated string is built before the logger can decide anything, so elementOfPackage.Name and elementOfPackage.Guid are read on every load, even with debug logging off.

The simplest cure is to move the four reads below the null check, directly in front of the object that consumes them, and leave the mapping tag where it is because the base call needs it. The opening message goes behind _logger.IsDebugEnabled. I keep the four results in locals with their present names rather than folding the calls into the initializer, so the construction that follows can stay as it is and the reads remain easy to see as a group.

I considered remembering tag values between loads and rejected it. The store is registered as a singleton, so anything kept in a field would be shared by every package the add-in handles and would need invalidating whenever a tag is edited. Fetching all the tags in a single pass could also help the fallback, but it would mean relying on how the element exposes its collection instead of going through EaTaggedValueHelper. Deferring the reads needs neither, and it removes the waste from the branch where the waste occurs.

Take a package for which ConfigurationFromPackage returns a configuration. Under the present lines that load makes five GetTaggedValue calls in this method, then returns config with four results untouched. Under the new lines it makes one call, for ConfigTagName, and returns the same config. With debug logging off it also skips the name and guid reads. With debug logging on, the message text is identical and is still written before any tag is fetched.

Now take a package for which the base call returns null, with a component tag of "42", a project tag and no set or last sync tag. Both versions make five lookups in total, so nothing is gained there and nothing is lost. The component id is still "42", the set id is still empty and the last sync is still 0, which are the defaults the comment above the construction already describes. A missing tag still arrives as null; it is merely fetched a moment later.

The one thing that shifts is timing: the four tags are now read after the base call instead of before it. If ConfigurationFromPackage wrote any of those tags on its way to returning null, the fallback would pick up the new values. A method that builds a configuration from a package probably only reads, but that still has to be checked in the base class. The direction and mappingString refs are unaffected, since none of the four lookups depends on them. Three comments describe the early reads, namely the file header, the one above the reads and the one above the base call, and all of them have to be corrected along with the code.

A test should pin both branches. With a mapping the base class can turn into a configuration, the project, set, component and last sync tags should not be requested from the element at all. With the base call yielding null, the resulting configuration should carry the values of the tags that exist and the documented defaults for those that do not. If the element can be substituted in a test, checking that its name and guid are left alone while debug logging is off would cover the remaining part.

@@ -2,8 +2,8 @@
  * Stores and reads the Jama mapping configuration of an EA package as tagged values on the package
  * element, on top of the shared mapping store. Saving lets the base class write the common tags
  * first and then adds or updates the component id and set id tags. Loading first lets the base
- * class try to build the configuration; only when that yields null does it assemble one from the
- * project, set, component and last sync tags it read beforehand. Validation looks at the
+ * class try to build the configuration; only when that yields null does it read the project, set,
+ * component and last sync tags and assemble one from them. Validation looks at the
  * direction, the project id and a component id tag that must parse as a positive integer.
  */
 using System;
@@ -69,29 +69,37 @@
     public override PackageConfigurationJama? LoadConfigurationFromPackage(string selectedPackageGuid, Element elementOfPackage,
        Direction direction = Direction.None, bool isDiagramOnlyExport = false)
     {
-        _logger.Debug(
-            $"Load configuration from package '{elementOfPackage.Name}' ({elementOfPackage.Guid}).");
+        // The guard avoids reading the name and guid of the element for a message that is not
+        // written.
+        if (_logger.IsDebugEnabled)
+        {
+            _logger.Debug(
+                $"Load configuration from package '{elementOfPackage.Name}' ({elementOfPackage.Guid}).");
+        }
 
-        // All tags are read before the base call so the fallback below can use them; any of them
-        // may be null when the package lacks that tag.
-        var projectTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaTaggedValueHelper.ProjectTagName);
-        var setTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaConnectorTagName.setId);
-        var componentTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaConnectorTagName.componentId);
-        var lastSyncTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaTaggedValueHelper.LastSyncTagName);
+        // Only the mapping tag is read up front, because the base call needs it; it may be null
+        // when the package lacks that tag.
         var mappingStringTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaTaggedValueHelper.ConfigTagName);
 
         var result = string.Empty;
         var mappingString = string.Empty;
 
         // The base method may change direction and fill mappingString and result through the refs.
-        // A non-null return means it built the configuration itself, and the tags read above are
-        // then not used.
+        // A non-null return means it built the configuration itself, and the remaining tags are
+        // then not read here at all.
         var config = ConfigurationFromPackage(selectedPackageGuid, elementOfPackage, ref direction, mappingStringTag, ref mappingString, ref result, isDiagramOnlyExport);
 
         if (config != null)
         {
             return config;
         }
+
+        // Only this fallback uses the following tags, so they are looked up no earlier than here;
+        // any of them may be null when the package lacks that tag.
+        var projectTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaTaggedValueHelper.ProjectTagName);
+        var setTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaConnectorTagName.setId);
+        var componentTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaConnectorTagName.componentId);
+        var lastSyncTag = EaTaggedValueHelper.GetTaggedValue(elementOfPackage, EaTaggedValueHelper.LastSyncTagName);
 
         // Missing tags give a null project id, an empty set id, an empty component id and a last
         // sync of 0.
